Every application on this channel type starts with the same fixed command line, so one that needs an extra switch at launch cannot have it. Let an application supply additional text through a launchArguments entry in its extended data, passed after the existing switch. Applications without it must launch as today.

CreateProcessStartInfo sets Arguments to the literal "-launcher" for whichever application it serves. Nothing about the application feeds into that value, so a title that wants a windowed mode or a language switch would need its own channel class or a hard-coded special case here. The need is for data, not for a new type.

The class already treats the application's extended data as the place for optional per-application settings, since usesEngineCfg comes from there, so a launchArguments entry in the same place fits. I read it when the start info is built instead of storing it on a property, because the launch command is the only thing that needs it and no new public member is required. I keep "-launcher" first and unconditional: the game presumably relies on it to know how it was started, so the entry can add to the command line but not replace that switch. Splitting the text into a list and re-quoting each part is an alternative, but Arguments is a single string already, and passing the inner text through untouched leaves quoting with whoever writes the entry.

With launchArguments set to "-windowed -lang en", the present code gives "-launcher" and the new code gives "-launcher -windowed -lang en". With the entry absent, both give exactly "-launcher". A value of only spaces also yields "-launcher", with no trailing blank, and " -windowed " becomes "-launcher -windowed" because the outer whitespace is trimmed.

FileName and WorkingDirectory keep their values. The setting belongs to the application, not to the channel, so two channels of one application get the same extra text; a per-channel value would be a separate matter. The summary comment at the top should mention the new entry, as it does for usesEngineCfg. A test should pin the absent, blank and padded cases, and one value with inner quotes, such as -profile "My Profile", to show that it arrives unchanged after the first switch.

@@ -1,8 +1,9 @@
 /*
  * Gives an installed application a launch command and, after install, writes data\paths.ini so the
  * program finds its registry and file locations under a per-channel name. The constructor reads an
- * optional usesEngineCfg flag from the application's extended data. PostInstallEvent hands its
- * work to WritePathsINI, which reports failure as false rather than throwing.
+ * optional usesEngineCfg flag from the application's extended data, and the launch command takes
+ * optional extra arguments from its launchArguments entry. PostInstallEvent hands its work to
+ * WritePathsINI, which reports failure as false rather than throwing.
  */
 using System;
 using System.Diagnostics;
@@ -33,8 +34,18 @@
             return new ProcessStartInfo {
                 FileName = this.InstallDirectory + "game.exe",
                 WorkingDirectory = this.InstallDirectory,
-                Arguments = "-launcher"
+                Arguments = this.GetLaunchArguments()
             };
+        }
+
+        // "-launcher" always comes first. With launchArguments "-windowed -lang en" the result is
+        // "-launcher -windowed -lang en"; quoting inside the entry is passed on as written.
+        private string GetLaunchArguments() {
+            const string baseArguments = "-launcher";
+            // A missing key or a blank value adds nothing.
+            if (!this.Application.ExtendedData.TryGetValue("launchArguments", out string extraArguments) || string.IsNullOrWhiteSpace(extraArguments))
+                return baseArguments;
+            return baseArguments + " " + extraArguments.Trim();
         }
 
         public override bool PostInstallEvent(string installDirectory) {
